The editor table export accepts input that the game then cannot load. Two elements with the same id are written without complaint, and ReadBinary throws on the second one. By then it has already cleared the rows it held, so a failed reload leaves the table empty or half filled. A comment among the editors elements stops the export with a cast error.

Export should ignore comments and refuse duplicate ids, unparsable ids and stray non-element content, naming every problem in one InvalidDataException. A reload that fails should leave the previously loaded rows untouched.

The two halves of this class disagree about what a valid table is. WriteBinary turns each child of the editors node into a TInfo and appends it to a list, with no look at whether the id has come up before. ReadBinary puts each row into a dictionary with Add, which throws on a repeated key. So the exporter can produce a file that the reader is certain to reject, and the mistake only surfaces when the game loads the table, far from the person who edited the XML.

The reader makes that worse by its order of work. The first thing it does is m_Datas.Clear(), before the file is even opened, and then it adds rows straight into m_Datas. If the open fails, the table is empty. If a row in the middle fails, the table holds whatever came before it. DanceManager looks up an item by id and goes on to use item.name, so an id lost this way probably shows up as a null reference there, not as a load problem. It also tests datas.Count against zero, and a half-filled table passes that test.

Take an editors node with id 7 named wave followed by id 7 named spin. Today both go into the list, the count written is 2, and the export ends normally. On load the first row is added, the second Add throws an ArgumentException, and the table is left with wave alone. With the check in place the export stops with "Cannot export editors: id 7 is used by both "wave" and "spin"", and neither row is written.

Now take a reload in a session that already holds ids 1, 2 and 3, against a file whose second row repeats id 1. Today the three rows are cleared, one new row goes in, and the exception leaves a table of one. Afterwards the same exception still comes out of ReadBinary, but the table still has its original three rows, because the failure happens in a separate dictionary that is thrown away.

The obvious shortcut is to make the reader lenient by assigning through the indexer, so that the last duplicate wins. I don't want that. It would silently pick one of two animations for an id, and nobody would learn that the data is wrong. The export is where the author can fix it, so that is where the refusal belongs, and the reader keeps its strict Add for any file that was exported earlier with a duplicate in it.

On the export side the gathering step becomes its own helper that returns the finished list or throws. The existing structure already gathers everything before writing the count, so the check fits without reordering the output: a table that fails never reaches the first Write, and a table that passes is written in the same document order, count first, as before. The binary layout doesn't change, so existing files stay readable.

I want all problems reported together instead of stopping at the first. Someone fixing a table by hand should not have to run the export once per typo. The helper therefore collects a message for each bad child and carries on, then throws once at the end. For a duplicate it names the id and both animation names, since the id alone makes the author search for the pair. When an id appears three times, the second and third are each reported against the first.

Unparsable ids need the same treatment, which means int.TryParse instead of int.Parse. An id of "12a" on an element named bow gives a FormatException today, with nothing to say which element it came from. It will instead contribute the message that id "12a" of "bow" is not a valid integer. A missing id attribute reads as an empty string and lands in the same branch, as does a number too large for an int. The exception type changes for these cases, to InvalidDataException. TableExporter only registers WriteBinary as a delegate, so its signature has to stay as it is; whether anything around that call catches FormatException specifically still has to be checked, though I think it unlikely.

The foreach over XmlElement hides a cast, so a comment between two elements throws InvalidCastException if it reaches this loop. A comment is harmless and useful in a hand-edited table, so it is skipped. Stray text is different: it is most likely a broken tag or a slip of the keyboard, and dropping it quietly could hide a missing row. Any child that is neither a comment nor an element is therefore listed as a problem with its node type and value. An empty exp is still accepted, because it loads fine today and some table may rely on it.

On the read side, the new rows must end up in the existing dictionary, not replace it. Swapping the m_Datas reference would be shorter, but datas hands that object out, and a caller that keeps it would go on looking at stale rows after a reload. So once End has returned, m_Datas is cleared and refilled from the local dictionary in the order the rows were read. That copy cannot hit a duplicate, since the keys come from a dictionary already. OnChanged still fires last, and as today it doesn't fire when the load throws. The comments on the class, on OnChanged and on datas should state this, because subscribers depend on it.

Two things I leave alone on purpose. When a load or an export throws, End is still not called, which is how a failing row behaves now. Calling End after a refused export might finalise an incomplete output file, and that depends on XmlDataUtility, so it needs checking before anyone changes it. For the same reason I make no promise about what the output file contains after a refusal, only that no rows are written to it.

Tests should pin down the agreement between the two sides. An export with a duplicate id, a bad id and stray text should throw once, with all three in the message. A table with a comment between two elements should export both rows in order. For the reader, a reload that fails on a repeated id should leave the earlier rows in place and not call OnChanged, and a successful reload should be visible through a datas reference taken beforehand.

@@ -1,8 +1,8 @@
  /*
-  * Loads a map from integer id to a name string, taken from the exp attribute of each child of the
-  * editors node, and exposes it through GetAnimationName. ReadBinary raises OnChanged after every
-  * load. The constructor's first load runs before any handler can be attached, so only later
-  * ReadBinary calls reach subscribers.
+  * Loads a map from integer id to a name string, taken from the exp attribute of each child element
+  * of the editors node, and exposes it through GetAnimationName. ReadBinary raises OnChanged after
+  * every load that succeeds; one that fails leaves the rows as they were. The constructor's first
+  * load runs before any handler can be attached, so only later ReadBinary calls reach subscribers.
   */
  using UnityEngine;
 using System.IO;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Invoked at the end of ReadBinary, after End has been called and the dictionary is fully
-    /// rebuilt.
+    /// rebuilt. Not invoked when the load throws, because the rows have not changed then.
     /// </summary>
     public System.Action OnChanged;
     private Dictionary<TKey, TInfo> m_Datas = new Dictionary<TKey, TInfo>();
@@ -41,6 +41,10 @@
 		public string name;
 	}
 
+    /// <summary>
+    /// The live table. ReadBinary refills this same dictionary, so a reference held across a reload
+    /// shows the new rows.
+    /// </summary>
     public Dictionary<TKey, TInfo> datas
     {
         get { return m_Datas; }
@@ -69,7 +73,8 @@
 
     public void ReadBinary()
     {
-        m_Datas.Clear();
+        // Rows go into a separate dictionary first, so a load that throws leaves m_Datas as it was.
+        Dictionary<TKey, TInfo> loaded = new Dictionary<TKey, TInfo>();
 
         XmlDataUtility goUtility = new XmlDataUtility();
         BinaryReader br = goUtility.BeginReaderBinary(GetBinPath());
@@ -78,9 +83,17 @@
         {
             TInfo row = new TInfo();
             ReadItem(br, ref row);
-            m_Datas.Add(row.key, row);
+            loaded.Add(row.key, row);
         }
         goUtility.End();
+
+        // Refilled in place: callers of datas may still hold this dictionary.
+        m_Datas.Clear();
+        foreach (var pair in loaded)
+        {
+            m_Datas.Add(pair.Key, pair.Value);
+        }
+
         if (OnChanged != null)
         {
             OnChanged();
@@ -93,6 +106,52 @@
         row.name = br.ReadString();
     }
 
+    /// <summary>
+    /// Turns the children of the editors node into rows, in document order. Comments are skipped.
+    /// Every other child that cannot become a loadable row is gathered, and all of them are named
+    /// in one InvalidDataException.
+    /// </summary>
+    private static List<TInfo> CollectRows(XmlNodeList nodes)
+    {
+        List<TInfo> infos = new List<TInfo>();
+        Dictionary<TKey, TInfo> seen = new Dictionary<TKey, TInfo>();
+        List<string> problems = new List<string>();
+        foreach (XmlNode node in nodes)
+        {
+            if (node.NodeType == XmlNodeType.Comment)
+                continue;
+
+            XmlElement element = node as XmlElement;
+            if (element == null)
+            {
+                problems.Add(string.Format("unexpected {0} node \"{1}\"", node.NodeType, node.Value));
+                continue;
+            }
+
+            var info = new TInfo();
+            info.name = element.GetAttribute("exp");
+            string idText = element.GetAttribute("id");
+            if (!int.TryParse(idText, out info.key.id))
+            {
+                problems.Add(string.Format("id \"{0}\" of \"{1}\" is not a valid integer", idText, info.name));
+                continue;
+            }
+
+            TInfo first;
+            if (seen.TryGetValue(info.key, out first))
+            {
+                problems.Add(string.Format("id {0} is used by both \"{1}\" and \"{2}\"", info.key.id, first.name, info.name));
+                continue;
+            }
+            seen.Add(info.key, info);
+            infos.Add(info);
+        }
+
+        if (problems.Count > 0)
+            throw new InvalidDataException("Cannot export editors: " + string.Join("; ", problems.ToArray()));
+        return infos;
+    }
+
     public static void WriteBinary(string strRoot, string strFile)
     {
         XmlDataUtility goUtility = new XmlDataUtility();
@@ -101,15 +160,9 @@
         XmlNodeList nlitem = nd.ChildNodes;
 
         // All elements are gathered first, and the count is taken from the gathered list. The
-        // written count therefore always equals the number of rows that follow.
-        List<TInfo> infos = new List<TInfo>();
-        foreach (XmlElement element in nlitem)
-        {
-            var info = new TInfo();
-			info.key.id = int.Parse(element.GetAttribute("id"));
-			info.name = element.GetAttribute("exp");
-            infos.Add(info);
-		}
+        // written count therefore always equals the number of rows that follow. CollectRows throws
+        // on an unusable table, so none of its rows are written.
+        List<TInfo> infos = CollectRows(nlitem);
         goUtility.bw.Write(infos.Count);
         foreach (var info in infos)
         {
